During a completion process the scanning page knows how many items are scanned and how many are expected, but it only says so when the user presses done. Someone who scans the last item gets no sign that the job is complete and has to keep count or press done to find out.

When a hardware or camera scan brings the scanned count to exactly the expected total, the page should ask by itself whether to finish, and move on if the answer is yes. A declined offer must not return on scans that change nothing, and two prompts must never overlap. The done button's own confirmation keeps its wording.

The page already holds both numbers it needs. In the done handler it sums the counts of the view model's barcode groups and the item quantities of the selected jobs, and turns them into the "of" message. The two scan paths never look at those numbers: the hardware handler parses the barcode and re-enables the scanner, and the camera handler awaits the camera helper and stops there. So the moment at which the count becomes complete passes without any reaction.

The comment beside the sums gives a handy example: groups of 3 and 2 barcodes against jobs totalling 6 items. Suppose the next hardware scan adds one barcode. Today the count becomes 6, the scanner comes back on, and nothing else happens. Only when the user presses done do they read "6 of 6 items scanned." followed by the question whether they are sure. With the change, that same scan goes from 5 to 6, matches the total of 6, and opens "6 of 6 items scanned." with the question whether to finish scanning.

The condition for asking is the part that needs care. Checking only that the count equals the total would be too eager. A user at 6 of 6 who answers no and then scans something the view model does not add would be asked again, because the count is still 6. I want the offer to belong to the scan that completes the set, so I take the count before the scan and after it, and ask only if it moved and now equals the total.

A remembered "already offered" flag is the obvious alternative, and I decide against it. It would need clearing whenever the count drops again, and a drop may well come from something other than a scan, such as the user acting on an entry in the list. Comparing before and after needs no such bookkeeping: if the count falls from 6 to 5 by any route and a later scan brings it back to 6, that scan sees 5 and then 6 and the offer is made once more, which is right.

I use equality and not "at least". If a scan takes the count from 6 to 7 against a total of 6, something is probably wrong with what has been scanned, and suggesting that the user finish would be bad advice. The done button still reports "7 of 6 items scanned." in that case, exactly as it does now, and leaves the judgement to the user.

Both scan paths need the same before-and-after treatment, so I put it in one private method that takes the scan as a delegate. It runs the scan unchanged when no completion process is active or the job action controller is not in use, without reading any counts. That matters because ordinary scanning should not start to depend on the job list being filled in. The flag set by Initialise therefore gains a second role, and its comment has to say so.

For the hardware path the order of steps matters. The offer comes after the scanner is re-enabled, not between the parse and the re-enable. If it came between, the scanner would stay off for as long as the user thinks about the answer, and after a yes the re-enable would run for a page the user is already leaving. Keeping parse and re-enable together inside the delegate preserves their present order and puts the question last.

For the camera path I leave the call to the camera helper as it is, with the view model's parse method as the callback, and look at the count once the awaited call returns. Asking from inside the callback would risk putting the alert up while the camera screen is still in front. This does rest on the helper completing only after the barcode has been handled, which is probably so but should be checked. If it returned early, the offer would simply be missed for that scan, and done would work as before.

Because the scanner is live again while a prompt is open, a further scan can arrive at that point. A user at 5 of 6 may press done, and with the question still showing, a scan may bring the count to 6. Without protection that would stack a second alert on the first. I add a pending flag that the shared confirmation method checks on entry, and it returns at once if a confirmation is already running. The flag is reset in a finally block, so a failing navigation cannot block every later prompt.

The confirmation itself, meaning the alert with Yes and No and the step to the next completion page, moves into that shared method, so both ways of asking lead to the same outcome. The done handler awaits it and then enables the button. Today both branches of the answer end by enabling the button, so one line after the await gives the same result for yes and for no. The message is still built in the handler before the dispatch, with its wording unchanged.

The two sums become small helpers that take the view model, since they are now needed in the scan method as well as in the done handler. The expected total is read after the scan and not before it, so if parsing a barcode ever affects the selected jobs, the comparison uses the current figure.

For the rest of the program little changes. The job action menu and the job action controller both obtain this page from the service provider, and the constructor keeps its form, so they need no adjustment. What a user notices is the new question during a completion process, and the description at the top of the file should mention it.

Tests should pin the boundaries with a total of 6: a scan from 5 to 6 asks once, a scan from 4 to 5 does not, a scan that leaves the count at 6 does not, and neither does one from 6 to 7. A scan outside a completion process must never ask. I would also check that yes leads to the next completion page, that no leaves the user where they are, and that a completing scan during an open done prompt does not raise a second one.

@@ -3,7 +3,8 @@
  * the binding context in the constructor. Hardware scans and camera scans both pass barcodes to
  * the view model's ParseScannedBarcodeAsync; after a hardware scan the scanner is re-enabled.
  * Initialise sets what the done button does: during a completion process it asks the user to
- * confirm scanned against expected item counts, otherwise it navigates back.
+ * confirm scanned against expected item counts, otherwise it navigates back. In a completion
+ * process the page also asks by itself when a scan brings the count to the expected total.
  */
 using WelveRio.Misc;
 using WelveRio.Messages;
@@ -17,9 +18,14 @@
     readonly ScanBarcodeViewModel _viewModel;
     /// <summary>
     /// Set by Initialise; chooses between the confirm-and-continue path and a plain navigation back
-    /// when done is pressed.
+    /// when done is pressed, and turns on the offer to finish once everything expected is scanned.
     /// </summary>
     private bool _completionProcessActive;
+    /// <summary>
+    /// True while a completion confirmation is open or its answer is being carried out, so that
+    /// the done button and a scan never put up two at once.
+    /// </summary>
+    private bool _confirmationPending;
 
     public ScanBarcodePage()
     {
@@ -52,8 +58,13 @@
         // after the parse finishes.
         App.Current.Dispatcher.Dispatch(async () =>
         {
-            await _viewModel.ParseScannedBarcodeAsync(result.ScannedBarcode);
-            await HelperFunctions.EnableHardwareScannerAsync(this, null, false);
+            // Any offer to finish comes after both steps, so the scanner is not left off while
+            // the user decides.
+            await OfferToFinishAfterAsync(async () =>
+            {
+                await _viewModel.ParseScannedBarcodeAsync(result.ScannedBarcode);
+                await HelperFunctions.EnableHardwareScannerAsync(this, null, false);
+            });
         });
     }
 
@@ -66,7 +77,10 @@
 
     async void OnScanPressed(object sender, EventArgs e)
     {
-        await HelperFunctions.ScanWithCameraAsync(_viewModel.ParseScannedBarcodeAsync, "Scan Barcode", false);
+        await OfferToFinishAfterAsync(async () =>
+        {
+            await HelperFunctions.ScanWithCameraAsync(_viewModel.ParseScannedBarcodeAsync, "Scan Barcode", false);
+        });
     }
 
     private void OnDoneButtonClicked(object sender, EventArgs args)
@@ -85,8 +99,8 @@
                     {
                         // For example, groups of 3 and 2 barcodes against jobs totalling 6 items
                         // give "5 of 6 items scanned.".
-                        int scannedItems = vm.GroupedBarcodes.Sum(g => g.Count);
-                        int totalItems = vm.SelectedJobs.Sum(j => j.TotalItemQuantity);
+                        int scannedItems = CountScannedItems(vm);
+                        int totalItems = CountExpectedItems(vm);
 
                         var message = $"{scannedItems} of {totalItems} items scanned.\n\nAre you sure you have completed scanning?";
 
@@ -94,14 +108,8 @@
                         {
                             App.Current.Dispatcher.Dispatch(async () =>
                             {
-                                var confirmation = await this.DisplayAlert("Scan Barcodes", message, "Yes", "No");
-                                if (confirmation)
-                                {
-                                    await JobActionController.Instance.ShowNextCompletionPageAsync();
-                                    button.IsEnabled = true;
-                                }
-                                else
-                                    button.IsEnabled = true;
+                                await ConfirmCompletionAsync(message);
+                                button.IsEnabled = true;
                             });
                         }
 
@@ -120,4 +128,51 @@
             RestService.LogError(ex, HelperFunctions.GetCallerName());
         }
     }
+
+    /// <summary>
+    /// Runs a scan and, during a completion process, asks whether to finish if that scan brought
+    /// the scanned count to exactly the expected total. A scan that leaves the count unchanged
+    /// does not ask, so a declined offer is not repeated.
+    /// </summary>
+    private async Task OfferToFinishAfterAsync(Func<Task> scan)
+    {
+        if (!_completionProcessActive || !JobActionController.Instance.InUse)
+        {
+            await scan();
+            return;
+        }
+
+        int scannedBefore = CountScannedItems(_viewModel);
+        await scan();
+        int scannedItems = CountScannedItems(_viewModel);
+        int totalItems = CountExpectedItems(_viewModel);
+
+        if (scannedItems == scannedBefore || scannedItems != totalItems) return;
+
+        await ConfirmCompletionAsync($"{scannedItems} of {totalItems} items scanned.\n\nDo you want to finish scanning?");
+    }
+
+    /// <summary>
+    /// Shows the message and moves to the next completion page on Yes. Does nothing if another
+    /// confirmation is still pending.
+    /// </summary>
+    private async Task ConfirmCompletionAsync(string message)
+    {
+        if (_confirmationPending) return;
+
+        _confirmationPending = true;
+        try
+        {
+            if (await this.DisplayAlert("Scan Barcodes", message, "Yes", "No"))
+                await JobActionController.Instance.ShowNextCompletionPageAsync();
+        }
+        finally
+        {
+            _confirmationPending = false;
+        }
+    }
+
+    private static int CountScannedItems(ScanBarcodeViewModel vm) => vm.GroupedBarcodes.Sum(g => g.Count);
+
+    private static int CountExpectedItems(ScanBarcodeViewModel vm) => vm.SelectedJobs.Sum(j => j.TotalItemQuantity);
 }
